The exclusion manager holds the excluded applications for the current user and the local machine in memory and writes them to the registry on request, but it cannot say whether either list has changes that are still unsaved. A settings page has to save blindly, which rewrites the registry lists each time, or do its own bookkeeping. Let callers ask, separately for each of the two lists, whether a save would change the excluded applications last read or written. Edits undone by hand should not count, and a failed save must leave its list reported as unsaved. Loading and saving otherwise behave as today.

The class keeps one Hashtable per root, mCurrentUserApplicationsHash and mLocalMachineApplicationsHash, and that is all the state it has about the lists. Nothing records what the registry held at the last load or the last save. So once a caller has touched a list, the class itself has no means of answering whether it still matches the registry, and a caller who wants to know has to track it outside.

The two save methods show the cost. Each passes its table straight to SaveToRegistryList, and the comment there says the old values are cleared first. A save with nothing to change therefore still deletes and rewrites the lists of that root. For the local machine root this probably also needs elevated rights, so a page that could skip a needless save would be better off.

The obvious design is a dirty flag per table, set whenever something is added, removed or merged. I don't want that, because the list getters copy the table's values into an array, and those elements are the stored records themselves. A caller can flip a flag on a record taken from AppListLocalMachine and no method of this class ever runs. A dirty flag would miss that change, and it would also stay set after an edit that the user has undone.

Comparing against a remembered state handles both cases. I keep a second Hashtable per root, mCurrentUserSavedHash and mLocalMachineSavedHash, holding the applications as last read from or written to the registry. Two read-only properties, HasUnsavedChangesCurrentUser and HasUnsavedChangesLocalMachine, compare the live table with it on demand. The cost is one pass over a list that is probably short, which is fine for a question asked by a settings page.

The remembered state has to be filled during loading, and it cannot simply be copied from the live table afterwards. A load merges into whatever the table already holds, so unsaved entries survive it; copying the table at that point would declare them saved. Instead UpdateList starts the matching saved table afresh, and UpdateFeature merges each application it finds into both tables. The saved one then contains only what was read.

Take a current user table holding C:\b.exe, added by hand with mMaxView set, while the registry lists only C:\a.exe, named A, under the same helper. Under the present lines a load leaves both applications in the table and nothing tells them apart. With the new lines the table holds the same two, the saved table holds only C:\a.exe, and the property returns true because C:\b.exe has no saved counterpart.

The comparison should ask what a save would write, not whether two objects are identical. A record with no flag set produces no registry values, so I skip such records on both sides: CopyWrittenApplications leaves them out of the saved copy and IsDifferentFromSaved passes over them in the live table. Adding an application and ticking nothing is then correctly no change at all.

For the flags I fold the nine booleans into one int in GetExclusionFlags, which gives both the "nothing set" test and the equality test from a single place. Suppose C:\a.exe was loaded with only mMaxView, giving 0x004. Setting mSnapToBorder as well gives 0x044, the values differ and the answer is true. Clearing mSnapToBorder again brings back 0x004 and the answer is false. If mMaxView is cleared instead, the flags are 0, the record is skipped, the count is 0 against one saved entry, and the answer is true.

That count is what catches removals. Walking the live table finds new and altered applications, but an application that has gone from it is never visited. Since every written record visited so far has a match in the saved table, comparing the number of them with savedHash.Count is enough, and a second loop the other way is not needed.

Names matter too, since the name is part of what gets stored. I compare the path, a question mark and the name joined together, rather than mName on its own. A null name and an empty one both come out as C:\a.exe? in that form, so a record created without a name is not reported as changed merely because its name comes back as an empty string. A rename from A to B does show up, as it should.

Failure during a save needs care. If the old values have been cleared and writing then throws, keeping the previous saved state could make the property claim that everything is stored when it is not. An empty saved table would be wrong as well, because an empty live list would then look saved even if the clearing had failed. So each save method sets its saved table to null first and fills it only after SaveToRegistryList returns, and a null means the registry content is unknown and the answer is true. The exception itself still reaches the caller unhindered.

Before any load the saved tables are empty, as the live ones are, so a fresh manager reports nothing unsaved. The properties also speak only about the last load or save made through this object: a change made to the registry by another process is not noticed until the next load. I put that in the property comments so nobody takes it for a live check. HookMgr constructs the manager with itself and exposes it through ExclusionManagerTool, and neither the constructor nor any existing member changes signature, so that keeps working.

The approach relies on Merge and Add storing a copy of the record, including its flags. UpdateFeature hands the same appData object to both tables, and if they shared a record, an edit made through the list array would alter the saved side too and go unseen. The opening comment says Add, Update and Merge store clones; that Clone also separates the Features part still has to be checked in the record class.

Tests should pin down, for each root: false after a load into a fresh manager; true after adding a flagged application, after a removal, after a rename, and after setting a flag on a record taken from the list array; false once that flag is put back; false for an added record with no flags; false after a successful save; and true after a save that throws. One more should load over an unsaved entry and expect true. A last one should change only one list and check that the other still reports false.

@@ -5,7 +5,8 @@
  * application it finds into the matching table by ORing its flags. Saving first deletes the list
  * values from all nine subkeys of that root, then writes one pair of values for every flag that is
  * set. Add, Update and Merge store clones, so later edits to the caller's object do not reach the
- * tables.
+ * tables. A further table per root remembers the applications last read from or written to the
+ * registry, so that callers can ask whether a list has unsaved changes.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
 		/// Excluded applications hashtable fpr local machine
 		/// </summary>
 		private Hashtable mLocalMachineApplicationsHash = new Hashtable();
+
+		/// <summary>
+		/// Current user list as last read from or written to registry (null after a failed save)
+		/// </summary>
+		private Hashtable mCurrentUserSavedHash = new Hashtable();
+
+		/// <summary>
+		/// Local machine list as last read from or written to registry (null after a failed save)
+		/// </summary>
+		private Hashtable mLocalMachineSavedHash = new Hashtable();
 
 		/// <summary>
 		/// Registry key for excluded applications
@@ -78,6 +89,24 @@
 				mLocalMachineApplicationsHash.Values.CopyTo(appData,0);
 				return appData;
 			}
+		}
+
+		/// <summary>
+		/// True if saving the CURRENT USER list would change the applications last loaded or saved.
+		/// Changes made to the registry by others are not noticed until the next load.
+		/// </summary>
+		public bool HasUnsavedChangesCurrentUser
+		{
+			get { return IsDifferentFromSaved(mCurrentUserApplicationsHash, mCurrentUserSavedHash); }
+		}
+
+		/// <summary>
+		/// True if saving the LOCAL MACHINE list would change the applications last loaded or saved.
+		/// Changes made to the registry by others are not noticed until the next load.
+		/// </summary>
+		public bool HasUnsavedChangesLocalMachine
+		{
+			get { return IsDifferentFromSaved(mLocalMachineApplicationsHash, mLocalMachineSavedHash); }
 		}
 	
 		/// <summary>
@@ -253,19 +282,91 @@
 		{
 			// Makes this root's registry lists match the table exactly, because SaveToRegistryList
 			// clears the old values first.
+			// The saved state stays unknown (null) if the save throws half way.
+			mCurrentUserSavedHash = null;
 			SaveToRegistryList(Registry.CurrentUser, mCurrentUserApplicationsHash);
+			mCurrentUserSavedHash = CopyWrittenApplications(mCurrentUserApplicationsHash);
 		}
 		/// <summary>
 		/// Save LOCAL MACHINE list to Registry
 		/// </summary>
 		public void SaveToRegistryLocalMachineList()
 		{
+			mLocalMachineSavedHash = null;
 			SaveToRegistryList(Registry.LocalMachine, mLocalMachineApplicationsHash);
+			mLocalMachineSavedHash = CopyWrittenApplications(mLocalMachineApplicationsHash);
 		}
 
 		#endregion public functions
 
 		#region private functions
+
+		/// <summary>
+		/// Compare a list with its saved state, looking only at what a save would write
+		/// </summary>
+		/// <param name="hash">List to compare</param>
+		/// <param name="savedHash">Saved state of that list, null if unknown</param>
+		private bool IsDifferentFromSaved(Hashtable hash, Hashtable savedHash)
+		{
+			if (savedHash == null)
+				return true;
+
+			int writtenCount = 0;
+			foreach (ApplicationExclusionData appData in hash.Values)
+			{
+				int flags = GetExclusionFlags(appData);
+				//nothing is written for an application without any flag
+				if (flags == 0)
+					continue;
+
+				if (!savedHash.ContainsKey(appData.mPath))
+					return true;
+
+				ApplicationExclusionData savedData = (ApplicationExclusionData)savedHash[appData.mPath];
+				//compare names in their registry form, where null and empty are the same
+				if (flags != GetExclusionFlags(savedData)
+					|| appData.mPath + '?' + appData.mName != savedData.mPath + '?' + savedData.mName)
+					return true;
+
+				writtenCount++;
+			}
+			//all written applications match; any extra saved one was removed from the list
+			return writtenCount != savedHash.Count;
+		}
+
+		/// <summary>
+		/// Copy the applications of a list that a save writes to registry
+		/// </summary>
+		/// <param name="hash">List to copy</param>
+		private Hashtable CopyWrittenApplications(Hashtable hash)
+		{
+			Hashtable copy = new Hashtable();
+			foreach (ApplicationExclusionData appData in hash.Values)
+			{
+				if (GetExclusionFlags(appData) != 0)
+					Add(copy, appData);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Combine all exclusion flags of an application, one bit each (0 if none is set)
+		/// </summary>
+		/// <param name="appData">Application to look at</param>
+		private int GetExclusionFlags(ApplicationExclusionData appData)
+		{
+			int flags = 0;
+			if (appData.mExcludeAll) flags |= 0x001;
+			if (appData.Features.mCenterPopup) flags |= 0x002;
+			if (appData.Features.mMaxView) flags |= 0x004;
+			if (appData.Features.mOpenAppOnDisplay) flags |= 0x008;
+			if (appData.Features.mRollUpWindow) flags |= 0x010;
+			if (appData.Features.mSaveRestoreWndPos) flags |= 0x020;
+			if (appData.Features.mSnapToBorder) flags |= 0x040;
+			if (appData.Features.mPreventMnuSpanning) flags |= 0x080;
+			if (appData.Features.mPreventToolTipSpanning) flags |= 0x100;
+			return flags;
+		}
 		
 		/// <summary>
 		/// Updates (reload) given list from registry
@@ -277,6 +378,12 @@
 			//valid reference to base key
 			if (baseKey == null)
 				throw new ArgumentNullException("baseKey", "A Basic Registry Key must be given (Registry.CurrentUser or Registry.LocalMachine)");
+
+			//forget the saved state, UpdateFeature fills it again with what is read
+			if (baseKey == Registry.CurrentUser)
+				mCurrentUserSavedHash = new Hashtable();
+			else
+				mLocalMachineSavedHash = new Hashtable();
 
 			//reset/get appropriate list
 			ApplicationExclusionData appData = new ApplicationExclusionData(null, null);
@@ -390,10 +497,12 @@
 												// static Registry.CurrentUser object; any other root
 												// goes to the local-machine table.
 												MergeToCurrentUser(appData);
+												Merge(mCurrentUserSavedHash, appData);
 											}
 											else
 											{
 												MergeToLocalMachine(appData);
+												Merge(mLocalMachineSavedHash, appData);
 											}
 										}
 									}
